The time-slot template on the date and time slot page can only be used in a cell-based list, because every slot comes back wrapped in a ViewCell. Views such as CollectionView, or a FlexLayout filled through a bindable layout, expect plain views instead of cells, so the slots cannot be shown as wrapping chips. Those layouts also place items edge to edge, and the buttons have no margin, so the slots would touch. The slots should work in both kinds of host, keep a small gap in the non-list case, and look the same as today in a list.

Today the page builds its slot template in a private factory method. Each item gets a rounded, transparent Button inside a StackLayout. Its text, width and command parameter are bound to the item, and three data triggers drive the selected, not-selected and waiting colours. The last step always wraps that StackLayout in a ViewCell. The comment there says so: the template is meant for a cell-based list. That is correct for a ListView, which needs Cell content, and it is the only host the template supports.

Time slots are short labels of varying width. The SlotWidth binding shows that widths differ per item. Slots like these are commonly laid out as wrapping chips in a FlexLayout with a bindable layout, or in a CollectionView with a grid or horizontal items layout. Those hosts inflate the DataTemplate and expect a View. A bindable layout rejects non-view content when it creates the children, and CollectionView is built around views rather than cells. So the factory cannot serve those hosts today. A page wanting chips would need a second, nearly identical copy of this template, with the triggers, resources and the UWP font size duplicated.

The second gap shows up as soon as the cell wrapper is dropped. The button's Margin is new Thickness(0, 0). Inside a ListView that is fine, because each row is its own cell and the row height separates the slots. In a FlexLayout that wraps its children, nothing separates them, and the 36-high rounded buttons with their grey borders would sit touching each other.

I want one template factory that can produce either shape. The cleanest way is a boolean on the factory: true means wrap in a ViewCell, false means return the StackLayout itself. I keep the existing parameterless CreateTimeSlotTemplate and make it delegate with true. Anything that calls it today, on this page or in the variants of the page that share the method name, still gets the same ViewCell template. The lambda captures the flag, so every inflation of the template respects the choice made when it was created.

I considered an enum for the host kind. With only two real shapes, cell or view, an enum adds a type without adding meaning. I also considered always returning the bare view and letting a ListView caller wrap it. That would break existing ListView use, because ListView needs cells, and it would change what the current method returns. A flag with the old default keeps today's behaviour and opens the new path.

For spacing, I add a private constant TimeSlotSpacing of 8. In the non-cell case the button gets a uniform margin of half that, 4 on every side, so two neighbouring slots end up 8 apart horizontally and vertically. Splitting the gap in halves around each button keeps the layout symmetric without any host-specific logic. It works the same in a FlexLayout row and in a CollectionView grid. In the cell case the margin stays exactly new Thickness(0, 0), so list rows do not change.

The margin is set directly on the button, next to the other local values. The comment above the initializer already notes that values set there take precedence over the assigned Style. The Font14_label_DarkBlack_regulr style therefore cannot cancel the spacing, and that comment stays true without change.

To make the view-based path easy to use correctly, I add a small helper, ShowTimeSlots. It takes a Layout<View> host and an IEnumerable of slots, sets the host's bindable item template to the non-cell template, and then sets the items source. The template is set before the source on purpose. If the source came first, the bindable layout would briefly create children with no template and then rebuild them all once the template arrives. IEnumerable needs System.Collections, so that using becomes part of the change. Xamarin.Forms already provides BindableLayout and Layout<View>, and the file already imports it.

Two examples. A ListView calling CreateTimeSlotTemplate() gets, for an item whose TimeSlots is "10:00 AM" and whose SlotWidth is 90, a ViewCell holding a StackLayout with a 90-wide, 36-high button and zero margin. That is identical before and after. A FlexLayout filled through ShowTimeSlots with the same item fails today, because the factory can only hand it a ViewCell. With the flag set to false it gets the StackLayout directly. The button inside has a margin of 4 on all sides, so the slot takes up 98 by 44 and sits 8 away from its neighbours.

Selection and waiting visuals are unaffected by the host. The triggers bind to IsSelected, IsWaiting and BgColor on the item, which is the BindingContext in both shapes. The Clicked handler and the CommandParameter binding to the whole item also do not depend on the wrapper, so a click in a FlexLayout reaches the page exactly as it does from a ListView row.

Some edge cases. The helper does not guard against a null host. That is consistent with the rest of the file, which assumes its inputs exist, and passing a real layout is the only sensible use. A null slots collection is fine, because a bindable layout treats it as "no items" and clears its children. The resource lookups are unchanged. The doc comment on GetStaticResource still holds: every Color key must exist in the page or the application, in both shapes.

I also update the comment at the end of the template. It now explains that ListView needs a Cell while CollectionView and bindable layouts need the view itself. The old wording, that each slot is always wrapped and the template is only for cell-based lists, would become false. The new XML doc on the overload states the same contract from the caller's side.

A test, or a quick check on the page, should pin down a few things. Calling CreateTimeSlotTemplate() and then CreateContent() returns a ViewCell whose View is a StackLayout, and the button inside has a zero margin. Calling it with false returns a StackLayout, not a Cell, and the button's margin is 4 on every side. After ShowTimeSlots on a FlexLayout with three items, the FlexLayout has three StackLayout children. Finally, setting IsSelected to true on an item still turns its button background to DarkBlueColor in both shapes.

@@ -1,5 +1,6 @@
 using jalvoVan.Core.Resources;
 using jalvoVan.Services.ViewModels;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.StyleSheets;
 using Xamarin.Forms.Xaml;
@@ -8,6 +9,12 @@
 {
     public partial class DateAndTimeSlotPage : ContentPage
     {
+        /// <summary>
+        /// Gap between neighbouring slots when the template is used outside a cell-based list.
+        /// Each button gets half of it as a margin on every side.
+        /// </summary>
+        private const double TimeSlotSpacing = 8;
+
         public DateAndTimeSlotPage()
         {
             InitializeComponent();
@@ -33,6 +40,17 @@
 
         private DataTemplate CreateTimeSlotTemplate()
         {
+            return CreateTimeSlotTemplate(true);
+        }
+
+        /// <summary>
+        /// Builds the template for a single time slot. When <paramref name="wrapInViewCell"/> is
+        /// true each slot is returned inside a ViewCell for a cell-based list such as ListView;
+        /// when false the slot layout itself is returned, spaced by <see cref="TimeSlotSpacing"/>,
+        /// so the template can be used with CollectionView or a bindable layout.
+        /// </summary>
+        private DataTemplate CreateTimeSlotTemplate(bool wrapInViewCell)
+        {
             return new DataTemplate(() =>
             {
                 // Values set directly on the button take precedence over setters in the assigned
@@ -40,7 +58,7 @@
                 var eventTimeButton = new Button
                 {
                     StyleId = "EventTimeButton",
-                    Margin = new Thickness(0, 0),
+                    Margin = wrapInViewCell ? new Thickness(0, 0) : new Thickness(TimeSlotSpacing / 2),
                     TextColor = (Color)GetStaticResource("DarkBlackColor"),
                     BackgroundColor = Color.Transparent,
                     BorderColor = (Color)GetStaticResource("GreyColor"),
@@ -99,10 +117,24 @@
                 var layout = new StackLayout();
                 layout.Children.Add(eventTimeButton);
 
-                // Each slot is wrapped in a ViewCell, so this template is meant for a cell-based
-                // list.
+                // ListView needs a Cell, while CollectionView and bindable layouts need the view
+                // itself, so the wrapper is only added for cell-based lists.
+                if (!wrapInViewCell)
+                    return layout;
+
                 return new ViewCell { View = layout };
             });
+        }
+
+        /// <summary>
+        /// Shows the given slots as the children of a layout such as a FlexLayout, using the
+        /// view-based slot template. The template is set before the source so the children are
+        /// created only once.
+        /// </summary>
+        private void ShowTimeSlots(Layout<View> host, IEnumerable slots)
+        {
+            BindableLayout.SetItemTemplate(host, CreateTimeSlotTemplate(false));
+            BindableLayout.SetItemsSource(host, slots);
         }
 
         /// <summary>
